The Modify Hashtable node can only remove entries by Key. A graph that knows a value but not the key it sits under cannot remove that value. Examples are a target object, a tween setting or a marker that may be stored under several keys. Today that needs a hand-built loop over the table, and uScript graphs do this badly. Add a way to remove every entry whose stored value equals a given Value. It should report the remaining count and handle a null table the same way the existing remove does. The node's name, tooltip and description should mention the new option.

The node exposes three entry points that share one signature: Key, Value, the Hashtable by reference, and Count as an out parameter. AddToHashtable writes through the indexer and creates a table if it gets null. RemoveFromHashtable calls Table.Remove(Key) and reports the new size, or logs a warning and reports 0 for a null table. ClearHashtabl empties the table and always reports 0. Every removal path is keyed. The Value input exists on the remove and clear inputs only because uScript makes every input of a node share the same parameters, and there it is labelled "Not used."

That leaves a real gap in what the node is for. In a graph, the value is often the thing you hold: a GameObject you registered, a Vector3 you stored, a float you want to drop. The key under which it went in may be far away in the graph, or there may be several keys. The node cannot express "forget this value" even though the Value socket is already wired into every input.

I want a fourth entry point, RemoveValueFromHashtable. It uses the same four parameters as the others, so uScript treats it as another input on the same node. Here Value is the value to match and Key is not used. I do not want to overload RemoveFromHashtable so that it removes by Value when Key is null. A null Key is a meaningful mistake today: Hashtable.Remove(null) throws ArgumentNullException. Quietly reinterpreting it would hide wiring errors and change what existing graphs get. A separate input keeps the current behaviour exactly as it is, and makes the intent visible in the graph.

The implementation has one constraint that matters. A Hashtable cannot be changed while it is being enumerated. Calling Remove inside the foreach over DictionaryEntry would throw InvalidOperationException on the next step. So I first collect matching keys into an ArrayList, then remove them in a second loop. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new import is needed. For matching I use object.Equals(entry.Value, Value). It handles null on either side, so a null Value removes entries that store null rather than crashing. It also uses each type's own Equals, so boxed Vector3 and float compare by value and Unity objects use their own equality.

Take an example. Suppose the table holds "position" → Vector3.zero, "start" → Vector3.zero and "time" → 1f. RemoveValueFromHashtable with Value = Vector3.zero finds both "position" and "start", removes them, and reports Count = 1 with only "time" left. Under the present code there is no input that does this at all. RemoveFromHashtable with that same Vector3 as Key would look for a key equal to Vector3.zero, find none, and report Count = 3 with nothing changed. A second example: the same table with Value = 2f matches nothing, so nothing is removed and Count stays 3. That mirrors how RemoveFromHashtable reports the current size for a missing key.

For a null table I copy the behaviour of RemoveFromHashtable exactly: the same warning text through uScriptDebug.Log at Warning level, Count = 0, and the table left null. Only the add path creates a table, and that rule stays. Removing from nothing should not produce an empty table as a side effect. Out keeps returning true, so every existing caller that reads .Out is unaffected.

Other things have to change to keep the node honest. The header comment says there are three entry points and lists which ones log on null, so it needs to name the fourth and include it among the warning paths. The FriendlyNameAttribute description and NodeToolTip on the class both say the node adds, removes a Key, or clears. They should also mention removing entries by Value, because that is what a designer reads when picking the node. I leave the node's display name, path and the existing method names alone, because generated graph code refers to them.

Existing calls keep working unchanged. Code that calls AddToHashtable, RemoveFromHashtable and ClearHashtabl with four arguments compiles and behaves exactly as before, because none of those methods is touched. The new method is additive only.

A test should pin down a few things. Removing a value that sits under two keys removes both and reports the remaining count. Removing a value that is absent leaves the table and count unchanged. A null Value removes only the entries holding null. A null table stays null, reports 0 and does not throw. The test should also show that a table with a Vector3 stored under "position" loses it when a new Vector3 with the same components is passed. That is the value-equality case graphs will rely on.

@@ -1,19 +1,20 @@
 /*
- * Three entry points edit one Hashtable passed by reference. AddToHashtable stores a Key and
- * Value, RemoveFromHashtable drops a Key, and ClearHashtabl empties the table. Each reports the
- * entry count afterwards through Count, and Out always reports true. Only the add path creates a
- * table when handed null. Remove and clear log a warning, leave a null table null and report 0.
+ * Four entry points edit one Hashtable passed by reference. AddToHashtable stores a Key and
+ * Value, RemoveFromHashtable drops a Key, RemoveValueFromHashtable drops every Key that holds a
+ * given Value, and ClearHashtabl empties the table. Each reports the entry count afterwards
+ * through Count, and Out always reports true. Only the add path creates a table when handed null.
+ * Both removes and clear log a warning, leave a null table null and report 0.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
-[FriendlyNameAttribute("Modify Hashtable", "Adds a Key and Value to a Hashtable, removes a Key from it, or clears it.")]
+[FriendlyNameAttribute("Modify Hashtable", "Adds a Key and Value to a Hashtable, removes a Key or every entry holding a Value from it, or clears it.")]
 [NodeAuthor("veldaNo LLC", "http://www.veldano.example")]
 [NodeHelp("")]
 [NodeCopyright("Copyright 2012 by veldaNo LLC")]
 [NodePath("Actions/Variables/Hashtable")]
-[NodeToolTip("Adds a Key and Value to a Hashtable, removes a Key from it, or clears it.")]
+[NodeToolTip("Adds a Key and Value to a Hashtable, removes a Key or every entry holding a Value from it, or clears it.")]
 public class veldaNo_ModifyHashtable : uScriptLogic
 {
    public bool Out { get { return true; } }
@@ -56,6 +57,40 @@
       }
    }
 
+   /// <summary>
+   /// Every Key whose stored Value equals Value is dropped, so a Value kept under several Keys
+   /// goes in one pass. A null Value matches the entries that store null.
+   /// </summary>
+   public void RemoveValueFromHashtable([FriendlyNameAttribute("Key", "Not used.")] object Key, 
+[FriendlyNameAttribute("Value", "The Value whose entries are removed.")] object Value, 
+[FriendlyNameAttribute("Hashtable", "The Hashtable to modify.")] ref Hashtable Table, 
+[FriendlyNameAttribute("Count", "The number of entries in the Hashtable afterwards.")] out int Count)
+   {
+      if (null != Table)
+      {
+         // The matching Keys are gathered first, since a Hashtable cannot be changed while it is
+         // being enumerated. A Value found nowhere changes nothing, so Count reports the size.
+         ArrayList matches = new ArrayList();
+         foreach (DictionaryEntry entry in Table)
+         {
+            if (object.Equals(entry.Value, Value))
+            {
+               matches.Add(entry.Key);
+            }
+         }
+         foreach (object match in matches)
+         {
+            Table.Remove(match);
+         }
+         Count = Table.Count;
+      }
+      else
+      {
+         uScriptDebug.Log("(Node - Modify Hashtable): The specified Hashtable was null.", uScriptDebug.Type.Warning);
+         Count = 0;
+      }
+   }
+
    public void ClearHashtabl([FriendlyNameAttribute("Key", "Not used.")] object Key, 
 [FriendlyNameAttribute("Value", "Not used.")] object Value, 
 [FriendlyNameAttribute("Hashtable", "The Hashtable to clear.")] ref Hashtable Table,
